The Failures section of the isolation tracking matrix lists failed activities one by one, with at most three reasons each. It never says that reasons were left out, and nobody can see which criterion holds back the most activities. Have the section open with totals per blocking criterion, including how often each is the sole blocker, and mark shortened reason lists. Grading must stay as it is.

The matrix prints the Failures section when FailedCount is above zero, and the section is a flat list: one bullet per failed activity with up to three of its failure texts joined by semicolons. That answers what is wrong with one activity, but not which gap to close first across the fleet. Someone planning work has to read every bullet and tally by eye. The tally can also be wrong: there are four hard criteria in Scan and the bullet stops at three, so an activity that fails all four loses one reason with no sign of it.

I want a small table ahead of the bullets, with one row per hard criterion. Each row shows how many failed activities miss that criterion and for how many it is the only thing missing. The second number matters because those activities leave the failed group once that single criterion is fixed. I count from each row's Criteria by Id and not by cutting up the Failures strings: those join the id and a free-form detail, so parsing them would tie the table to message wording. For the sole-blocker count I use Failures.Count, since hardFailures gets exactly one entry per failed hard criterion.

The table needs the list of hard criteria, which today is a local set inside Scan. Repeating the four names in the matrix writer would let the two drift apart, so I move them to one private array that both read. An array also gives the table a fixed row order. The lookup in Scan remains an exact, case-sensitive match on the same four ids, so grades and failure texts do not move. The closure metrics code that calls RunFullAudit with a repo root gets the same result as now, because the summary's shape is not touched.

Take two failed activities, one missing only OWNED_TABLES and the other missing OWNED_TABLES and LIFECYCLE_MD. Today they give two bullets and no totals. With the table, OWNED_TABLES reads 2 failing and 1 only blocker, LIFECYCLE_MD reads 1 and 0, and the other two rows read 0 and 0. An activity that fails all four prints three reasons today and nothing more; it will print the same three followed by "(+1 more)". With three reasons or fewer, the bullet text is unchanged.

I keep rows with a zero count, so the table has the same shape every time and a cleared criterion is plain to see. One odd case remains: an empty root also means Fail, so activities could be listed while no criterion counts as missing; the bullets still carry the reason there. A blank line has to separate the table from the bullets, or markdown may pull the first bullet into the table. A test should pin the two-activity example, the marker at four failures and its absence at three, and that no Failures section appears when nothing fails.

@@ -23,6 +23,14 @@
     /// </summary>
     public const string AbsolutePassMarker = "STATUS: ABSOLUTE_PASS";
     public const string AbsolutePilotMarker = "STATUS: ABSOLUTE_PILOT";
+
+    /// <summary>
+    /// Criteria that can fail an activity, in the order the tracking matrix lists them.
+    /// </summary>
+    private static readonly string[] HardCriterionIds =
+    [
+        "CORE_INTEGRATION", "OWNED_TABLES", "LIFECYCLE_MD", "ABSOLUTE_DOC"
+    ];
 
     public enum AbsoluteStatus { Fail = 0, Pilot = 1, Pass = 2 }
 
@@ -178,11 +186,7 @@
                 ? "AUDIT [x] E2E"
                 : string.IsNullOrEmpty(root) ? "skipped" : "optional product-depth (not Absolute hard gate)"));
 
-        var hard = new HashSet<string>(StringComparer.Ordinal)
-        {
-            "CORE_INTEGRATION", "OWNED_TABLES", "LIFECYCLE_MD", "ABSOLUTE_DOC"
-        };
-        var hardFailures = criteria.Where(c => hard.Contains(c.Id) && !c.Ok).Select(c => c.Id + ":" + c.Detail).ToArray();
+        var hardFailures = criteria.Where(c => HardCriterionIds.Contains(c.Id) && !c.Ok).Select(c => c.Id + ":" + c.Detail).ToArray();
         AbsoluteStatus status;
         // The order decides the grade. Any hard failure or an empty root means Fail. Otherwise a
         // pass marker beats a pilot marker, so a doc that carries both is graded Pass.
@@ -290,8 +294,26 @@
             sb.AppendLine();
             sb.AppendLine("## Failures");
             sb.AppendLine();
-            foreach (var f in m.Rows.Where(r => r.Status == AbsoluteStatus.Fail))
-                sb.AppendLine($"- `{f.Code}`: {string.Join("; ", f.Failures.Take(3))}");
+            var failed = m.Rows.Where(r => r.Status == AbsoluteStatus.Fail).ToArray();
+            sb.AppendLine("| Criterion | Failing | Only blocker |");
+            sb.AppendLine("|-----------|--------:|-------------:|");
+            foreach (var id in HardCriterionIds)
+            {
+                var failing = failed.Where(r => r.Criteria.Any(c => c.Id == id && !c.Ok)).ToArray();
+                // Failures has one entry per failed hard criterion, so a single entry means this
+                // criterion alone keeps the activity from passing the gate.
+                var onlyBlocker = failing.Count(r => r.Failures.Count == 1);
+                sb.AppendLine($"| {id} | {failing.Length} | {onlyBlocker} |");
+            }
+
+            sb.AppendLine();
+            const int listedFailures = 3;
+            foreach (var f in failed)
+            {
+                var hidden = f.Failures.Count - listedFailures;
+                var more = hidden > 0 ? $" (+{hidden} more)" : "";
+                sb.AppendLine($"- `{f.Code}`: {string.Join("; ", f.Failures.Take(listedFailures))}{more}");
+            }
         }
 
         sb.AppendLine();
